When reading positions are collected, each book gets only one chance. The newest .mbs file in its .sdr folder is picked, and if that file gives no position or cannot be processed, the book is dropped from the results. This happens even when an older .mbs file or the .mbp file beside the book still holds a usable position. A book should be left out only when none of its stats files yields a position. The newest .mbs must keep its priority and the .mbp must stay last. A stats file that fails should be logged by name and skipped.

The weakness is in how CollectStats picks its source. It asks GetSdrMetaPath for one path, falls back to GetMbpMetaPath only when that lookup gives None, and then passes the single winner to GetReadLocationFromMeta. The choice is made purely on whether a file exists and, among .mbs files, on which was written last. Whether the file contains a position is discovered afterwards, when there is no alternative left to try.

That matters because existing and being useful are different things here. The processor results go through SomeNotNull, so a processor is allowed to return null, and that becomes None. MatchSomeAsync then does nothing and the book vanishes from the result. An exception ends the same way: the header comment says per-file failures are logged and skipped, so a damaged stats file costs the whole book.

Take documents/123.azw with two files in documents/123.sdr, where the more recently written .mbs yields nothing, the older one yields a location, and documents/123.mbp also exists. Under the present lines, OrderByDescending followed by First picks the newer .mbs, its None is final, and neither of the other two files is opened. With the new lines, the candidates are the newer .mbs, the older .mbs and then the .mbp; the first gives None, the second gives a location, and that location is used. The .mbp is never processed.

A second example is a book with one .mbs whose processing throws and a healthy .mbp beside it. Today the exception leaves the book without a position, and the .mbp is not even looked for, because the .sdr lookup succeeded. Afterwards the exception is caught for that one stats file, logged with the path of the file, and the loop moves on to the .mbp.

So I want the lookup to return every candidate in order of preference and let the outcome of reading decide. GetSdrMetaPath becomes GetSdrMetaPaths and keeps its ordering by LastWriteTime, but returns all the full names instead of the first. Since the ordering expression is the same, the file chosen today is still the first one tried, including when two files share a write time. A book whose newest .mbs works therefore gets its location from the same file as before.

A smaller remedy would be to keep the single .mbs and only add a second attempt with the .mbp. That covers the second example but not the first, where an older .mbs in the same folder is the better source. There is a fair objection that an older file may hold an older position. I accept that: it is only reached when everything newer has given nothing, and the existing fallback to the .mbp already rests on the idea that a less preferred source beats none.

The try and catch have to sit inside the loop over stats files. If I left failures to the handling around the whole book, a throwing first candidate would still hide the rest, and only the null case would be fixed. I put the loop in its own method, GetReadLocation, so CollectStats keeps its shape: find the candidates, warn if there are none, read a location, attach the book id. Failures outside the reading of a stats file, such as listing the .sdr folder or reading the book's id, are not caught by the new method and go where they go now.

The warning about no meta file keeps its text and its meaning, as it fires only when the combined list is empty. One cost is that the .mbp existence check now runs for every book, even when an .mbs is present, because the list is built up front. That is one extra check on the device per book, while the .mbp is still processed only if needed. I prefer this to a lazy sequence, which would have to be enumerated twice or carry a flag to keep the warning correct.

Besides those on the lookup itself, two comments stop being true and have to follow. The header describes the newest .mbs, otherwise the .mbp, as the whole rule. The note on unknown extensions says CollectStats adds nothing for that book, whereas None now only means that the next candidate is tried. The public surface does not move: the USB handlers construct MountedDevice from a device exactly as they do today.

Tests should use a fake IUsbDevice and pin four things: a working newest .mbs wins over an older one and over the .mbp; an .mbs that gives nothing leads to the next older one; an .mbs that throws leads to the .mbp; and a book with no usable stats file is still left out while the following book is collected. A further check that a location found early stops the loop would guard against older files being opened needlessly.

@@ -3,9 +3,9 @@
  * the EncryptedRalmetraFile filter, and each book's Ralmetra id is read from its header with
  * SlimMobiFile. On that basis the class collects reading positions, rewrites license end dates,
  * deletes books, copies new books in, and stores the device id file. Reading stats come from the
- * newest .mbs file in the book's .sdr folder, otherwise from an .mbp file beside the book, and
- * each is handed to its processor by extension. Per-file failures in these passes are logged and
- * skipped, so one bad book does not stop the rest.
+ * .mbs files in the book's .sdr folder, newest first, and then from an .mbp file beside the book.
+ * Each is handed to its processor by extension until one yields a location. Per-file failures in
+ * these passes are logged and skipped, so one bad book does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -186,20 +186,21 @@
 			{
 				try
 				{
-					// The .sdr folder's .mbs file takes priority. The .mbp file next to the book
-					// is checked only when the .sdr lookup gives None.
-					var metaPath = GetSdrMetaPath(mobiFilePath)
-						.Else(() => GetMbpMetaPath(mobiFilePath));
-
-					if (!metaPath.HasValue)
+					// The .sdr folder's .mbs files take priority. The .mbp file next to the book
+					// is the last candidate.
+					var metaPaths = GetSdrMetaPaths(mobiFilePath)
+						.Concat(GetMbpMetaPath(mobiFilePath).ToEnumerable())
+						.ToList();
+
+					if (!metaPaths.Any())
 					{
 						this.LogWarning($"CollectStats no meta file found for {mobiFilePath}");
 						continue;
 					}
 
-					// A location is added only if the meta file yields one and the book also has a
+					// A location is added only if some meta file yields one and the book also has a
 					// readable id. If no id is read, the book is left out without a log line.
-					await (await GetReadLocationFromMeta(mobiFilePath, metaPath.ValueOrFailure())).MatchSomeAsync(
+					await (await GetReadLocation(mobiFilePath, metaPaths)).MatchSomeAsync(
 						async readLocation =>
 						{
 							(await ReadRalmetraBookIdFromMobiFile(mobiFilePath)).MatchSome(idOption =>
@@ -217,30 +218,24 @@
 			return result.ToArray();
 		}
 
-		private Option<string> GetSdrMetaPath(string mobiFilePath)
+		private IEnumerable<string> GetSdrMetaPaths(string mobiFilePath)
 		{
 			// Example: documents/123.azw gives documents/123.sdr, which must exist as a directory.
 			string sdrPath = Path.ChangeExtension(mobiFilePath, SdrExtension);
 
 			if (!_usbDevice.CheckDirectoryExists(sdrPath))
 			{
-				return Option.None<string>();
+				return Enumerable.Empty<string>();
 			}
 
 			var files = _usbDevice.EnumerateFiles(sdrPath, $"*{MbsStatsExtension}").ToList();
 
-			if (files.Any())
-			{
-				// With several .mbs files, the one with the latest LastWriteTime is chosen.
-				return files
-					.Select(_usbDevice.GetFileInfo)
-					.OrderByDescending(x => x.LastWriteTime.ValueOrDefault())
-					.First()
-					.FullName
-					.Some();
-			}
-
-			return Option.None<string>();
+			// With several .mbs files, the one with the latest LastWriteTime comes first.
+			return files
+				.Select(_usbDevice.GetFileInfo)
+				.OrderByDescending(x => x.LastWriteTime.ValueOrDefault())
+				.Select(x => x.FullName)
+				.ToList();
 		}
 
 		private Option<string> GetMbpMetaPath(string mobiFilePath)
@@ -254,6 +249,32 @@
 			}
 
 			return Option.None<string>();
+		}
+
+		/// <summary>
+		/// Tries the meta files in the given order and returns the first location found. A file that
+		/// fails is logged and the next one is tried.
+		/// </summary>
+		private async Task<Option<ReadLocation>> GetReadLocation(string mobiFilePath, IEnumerable<string> metaPaths)
+		{
+			foreach (var metaPath in metaPaths)
+			{
+				try
+				{
+					var readLocation = await GetReadLocationFromMeta(mobiFilePath, metaPath);
+
+					if (readLocation.HasValue)
+					{
+						return readLocation;
+					}
+				}
+				catch (Exception e)
+				{
+					this.LogError($"CollectStats failed to process meta file \"{metaPath}\" for \"{mobiFilePath}\"", e);
+				}
+			}
+
+			return Option.None<ReadLocation>();
 		}
 
 		private async Task<Option<ReadLocation>> GetReadLocationFromMeta(string mobiFilePath, string metaFilePath)
@@ -268,7 +289,7 @@
 				case MbpStatsExtension:
 					return (await MbpProcessor.ProcessMetaAsync(_usbDevice, mobiFilePath, metaFilePath)).SomeNotNull();
 				default:
-					// Any other extension gives None, so CollectStats adds nothing for that book.
+					// Any other extension gives None, so GetReadLocation moves on to the next file.
 					this.LogDebug($"{nameof(GetReadLocationFromMeta)} unknown file extension \"{ext}\"");
 					return Option.None<ReadLocation>();
 			}
